The options menu saves every change as soon as the player leaves, whether they leave through Back or by cancelling. There is no way to try a few settings and then back out, so a player who cycles past the value they wanted has to cycle all the way round again. The menu also gives no sign of which settings differ from what is saved. I want a way to leave the options menu without saving anything, and a visible marker on every value that differs from the saved file, so players can see what they are about to keep or throw away.

Right now the screen keeps one copy of the options, `options`, which it loads in the constructor and changes on every select. `OnCancel` calls `SaveOptions` and then `ExitScreen`, and the `Back` case calls `OnCancel`. Every way out of the menu therefore writes the copy to the file. Only the display settings are protected, because `SaveOptions` reloads them from the file before saving. Nothing lets the player walk away from changes to players, balls, venue and the rest.

The labels have a similar gap. `Update` rebuilds each label from `options` on every frame, for example "Balls: " plus `options.NumberOfBalls`. Once a value has changed, it looks exactly like an unchanged one. Since every entry cycles, it is easy to step past the intended value without noticing that anything differs from the file.

I will add one more menu entry, "Discard Changes", which leaves the screen without calling `SaveOptions`. I also need to know which values differ from the file, and for that I keep a second `DodgeThis.Options`, `saved`, loaded in the constructor next to `options`. The screen never writes to `saved`, so it always holds the values the file had when the screen opened. `Update` then compares each of the ten shown fields of `options` with the same field of `saved` and passes the result to a small static helper, `Mark`. That helper appends " *" to the label when the two differ. The numbers and booleans compare with `!=`. `Venue`, `Sensitivity1` and `Sensitivity2` are strings, and C# `!=` on strings compares their contents, which is what I want.

Comparing against a snapshot is better than setting a dirty flag in `OnSelectEntry`. A flag would stay set after the player cycles a value all the way back. The snapshot comparison clears the marker once the value matches the file again. Take a saved player count of 3. One select gives `3 % 5 + 1 = 4`, and the label becomes "Players a Team: 4 *". Four more selects step through 5, 1, 2 and back to 3, and the label goes back to "Players a Team: 3" with no marker. Today the same sequence shows "Players a Team: 4" and then "Players a Team: 3", with no hint at either point.

The new entry has to fit the rule that entry indices are cast to `MenuOptions`. I add `DiscardChanges` to the enum after `Back`, and I add "Discard Changes" to `MenuEntries` right after "Back". All existing indices stay where they are. The constructor comment about `DisplayOptions` landing at index 10 remains true, and `Back` stays at 11. Any code or test that selects entries by position keeps working. The new entry sits at index 12. Its label is fixed, so `Update` does not touch it.

The new case in `OnSelectEntry` calls only `ExitScreen()`. The file keeps whatever it held before, and that includes anything `DisplayOptionsScreen` wrote while it sat on top. That screen probably saves its own settings when it closes, which matches the comment in `SaveOptions` about reloading "whatever the display screen saved". So discarding leaves the display settings alone.

I leave cancel as it is. It still saves, because the class summary and the `Back` comment state that both Back and cancel save. Players who press cancel today expect their changes to be kept. Discarding becomes a separate, explicit choice.

The snapshot is not refreshed while the screen is open, and there is no need to. The screen saves only on the way out, so the file does not change underneath it, apart from the display fields, which are never shown or marked here. Once the player leaves, the screen is gone, and the main menu builds a fresh `OptionsMenuScreen` the next time, which loads a fresh snapshot.

Several comments become out of date and need fixing. The header comment says the empty entries come before "the Display Options and Back entries" and that leaving always saves. The class summary mentions only Back and cancel. The comment above the label rebuild in `Update` does not mention the markers. I rewrite each of these to describe the third way out and the asterisk, and I give `saved` and `Mark` short summaries in the same style as the rest of the file.

A test should construct the screen, select `Players` once and run an update. It should then check that the label for that entry ends in " *", and that the labels for `Balls` and the others have no marker. After cycling `Players` back to its saved value, the marker should be gone. A second test should select the index of `DiscardChanges` after changing a value, load a new `DodgeThis.Options`, and confirm that the file still holds the old value. Doing the same through `Back` should still save the new one. A check that "Back" is still at index 11 would catch anyone who later inserts entries in the wrong place.

@@ -1,10 +1,12 @@
 /*
- * Edits a copy of the saved options through menu entries. The constructor loads the file and adds
- * one empty entry for each option before the Display Options and Back entries, so each entry's
- * index matches its MenuOptions value. Update rewrites each label from the copy every frame.
- * Selecting an entry cycles its value, or opens the display screen, or leaves. Leaving reloads the
- * file to pick up the display settings before it saves, so the values set on the display screen
- * are kept.
+ * Edits a copy of the saved options through menu entries. The constructor loads the file twice,
+ * once into the copy and once into a record of the saved values, and adds one empty entry for
+ * each option before the Display Options, Back and Discard Changes entries, so each entry's index
+ * matches its MenuOptions value. Update rewrites each label from the copy every frame and marks
+ * with an asterisk each value that differs from the saved one. Selecting an entry cycles its value,
+ * or opens the display screen, or leaves. Leaving by Back or cancel reloads the file to pick up the
+ * display settings before it saves, so the values set on the display screen are kept; leaving by
+ * Discard Changes writes nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The settings the game reads. Each entry shows its value and cycles on select; leaving by Back or
-    /// cancel saves.
+    /// cancel saves, and leaving by Discard Changes keeps the file as it was.
     /// </summary>
     internal class OptionsMenuScreen : MenuScreen
     {
@@ -25,10 +27,17 @@
 
         DodgeThis.Options options;
 
+        /// <summary>
+        /// The values as they were in the file when the screen opened, so changed labels can be marked.
+        /// </summary>
+        DodgeThis.Options saved;
+
         public OptionsMenuScreen()
         {
             options = new DodgeThis.Options();
             options.Load();
+            saved = new DodgeThis.Options();
+            saved.Load();
 
             // Placeholders that Update fills each frame, in the order of MenuOptions.
             for (int i = 0; i < (int)MenuOptions.DisplayOptions; i++)
@@ -37,24 +46,36 @@
             // MenuOptions.DisplayOptions.
             MenuEntries.Add("Display Options");
             MenuEntries.Add("Back");
+            MenuEntries.Add("Discard Changes");
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Labels are rebuilt after the base update, so a value changed by a select shows on
-            // the next frame.
+            // the next frame. A value that differs from the saved one is marked until it is cycled
+            // back to it.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            MenuEntries[(int)MenuOptions.Players] = "Players a Team: " + options.NumberOfPlayers;
-            MenuEntries[(int)MenuOptions.Balls] = "Balls: " + options.NumberOfBalls;
-            MenuEntries[(int)MenuOptions.MatchLength] = "Match Length: " + options.MatchLength + " min";
-            MenuEntries[(int)MenuOptions.Venue] = "Venue: " + options.Venue;
-            MenuEntries[(int)MenuOptions.Music] = "Music: " + (options.MusicEnabled ? "on" : "off");
-            MenuEntries[(int)MenuOptions.Sound] = "Sound: " + (options.SoundEnabled ? "on" : "off");
-            MenuEntries[(int)MenuOptions.Sensitivity1] = "Player 1 Sensitivity: " + options.Sensitivity1;
-            MenuEntries[(int)MenuOptions.InvertYAxis1] = "Player 1 Invert Y Axis: " + (options.InvertYAxis1 ? "on" : "off");
-            MenuEntries[(int)MenuOptions.Sensitivity2] = "Player 2 Sensitivity: " + options.Sensitivity2;
-            MenuEntries[(int)MenuOptions.InvertYAxis2] = "Player 2 Invert Y Axis: " + (options.InvertYAxis2 ? "on" : "off");
+            MenuEntries[(int)MenuOptions.Players] = Mark("Players a Team: " + options.NumberOfPlayers,
+                options.NumberOfPlayers != saved.NumberOfPlayers);
+            MenuEntries[(int)MenuOptions.Balls] = Mark("Balls: " + options.NumberOfBalls,
+                options.NumberOfBalls != saved.NumberOfBalls);
+            MenuEntries[(int)MenuOptions.MatchLength] = Mark("Match Length: " + options.MatchLength + " min",
+                options.MatchLength != saved.MatchLength);
+            MenuEntries[(int)MenuOptions.Venue] = Mark("Venue: " + options.Venue,
+                options.Venue != saved.Venue);
+            MenuEntries[(int)MenuOptions.Music] = Mark("Music: " + (options.MusicEnabled ? "on" : "off"),
+                options.MusicEnabled != saved.MusicEnabled);
+            MenuEntries[(int)MenuOptions.Sound] = Mark("Sound: " + (options.SoundEnabled ? "on" : "off"),
+                options.SoundEnabled != saved.SoundEnabled);
+            MenuEntries[(int)MenuOptions.Sensitivity1] = Mark("Player 1 Sensitivity: " + options.Sensitivity1,
+                options.Sensitivity1 != saved.Sensitivity1);
+            MenuEntries[(int)MenuOptions.InvertYAxis1] = Mark("Player 1 Invert Y Axis: " + (options.InvertYAxis1 ? "on" : "off"),
+                options.InvertYAxis1 != saved.InvertYAxis1);
+            MenuEntries[(int)MenuOptions.Sensitivity2] = Mark("Player 2 Sensitivity: " + options.Sensitivity2,
+                options.Sensitivity2 != saved.Sensitivity2);
+            MenuEntries[(int)MenuOptions.InvertYAxis2] = Mark("Player 2 Invert Y Axis: " + (options.InvertYAxis2 ? "on" : "off"),
+                options.InvertYAxis2 != saved.InvertYAxis2);
         }
 
         protected override void OnSelectEntry(int entryIndex)
@@ -103,6 +124,11 @@
                     // Back goes the same way as cancel, so both save.
                     OnCancel();
                     break;
+                case MenuOptions.DiscardChanges:
+                    // Leaves without saving. The display screen saves its own settings, so the
+                    // file already holds them and nothing needs restoring.
+                    ExitScreen();
+                    break;
             }
         }
 
@@ -124,6 +150,14 @@
             options.FullScreen = display.FullScreen;
             // Every other setting comes from this screen's copy.
             options.Save();
+        }
+
+        /// <summary>
+        /// Appends an asterisk to the label of a value that differs from the one in the file.
+        /// </summary>
+        static string Mark(string label, bool changed)
+        {
+            return changed ? label + " *" : label;
         }
 
         static string Next(string[] values, string value)
@@ -150,7 +184,8 @@
             Sensitivity2,
             InvertYAxis2,
             DisplayOptions,
-            Back
+            Back,
+            DiscardChanges
         }
     }
 }
